The viewer always spins the model at one degree per frame from a fixed camera at (0, 2, 5), and Escape is the only key that does anything. You cannot stop the model to look at one side or slow it down to check texture seams. You also cannot move closer to a small model or back away from a large one.

Add keyboard controls to the running viewer:
- Space pauses and resumes the spin.
- The left and right arrows slow the spin down or speed it up, and it can go as far as turning backwards.
- The up and down arrows move the camera in and out.
- R restores the starting view.

Speed and distance should stay within sensible limits. The start-up behaviour must stay exactly as it is today.

Today the animation is entirely hard-wired in DrawGLScene. gluLookAt always places the eye at (0, 2, 5) looking at the origin, glRotatef uses rotation, and rotation += 1f runs on every call. Nothing a user does can change either value. The keys array is filled by WndProc on WM_KEYDOWN (256) and cleared on WM_KEYUP (257), but the loop in WinMain only ever reads entry 27 to send WM_CLOSE. So the input path exists and reaches the static state, but nothing acts on it for viewing. That is the gap I want to close.

I need three pieces of view state beside rotation:
- rotationSpeed, the degrees added per frame.
- paused, which stops the addition while frames keep being drawn.
- zoom, which scales the eye's offset from the origin.

Their starting values are 1, false and 1. With those values DrawGLScene computes exactly what it does now: an eye at (0, 2·1, 5·1) and rotation growing by one per frame. Tests already call DrawGLScene and compare the bound texture with Module.texture. Keeping the defaults identical means they see nothing new.

For zoom I scale both eye coordinates, giving gluLookAt(0.0, 2.0 * zoom, 5.0 * zoom, ...), rather than moving only the z coordinate. Scaling the whole offset keeps the camera on the same line through the origin, so the downward viewing angle stays fixed and only the distance changes. Moving z alone would make the camera look more and more steeply down as it came closer, which is not what "move in" means to a user. The limits and step sizes go in named constants next to the fields:
- ZoomFactor is 1.1. Up divides zoom by it, down multiplies zoom by it.
- MinZoom is 0.25 and MaxZoom is 4.
- RotationStep is 0.25 degrees.
- MaxRotationSpeed is 10 degrees per frame, and speed is clamped to ±10.
Math.Min and Math.Max from System are enough for the clamps, and System is already imported.

The existing pattern in the file suggests one design: poll keys once per frame in WinMain, the way Escape is handled. I don't follow it for the view keys. A held Space polled every frame would flip paused on every frame. A held arrow would change the speed at whatever rate frames happen to be drawn, which depends on the driver and on vsync. Acting on WM_KEYDOWN works better. Windows sends the first press and then auto-repeats at the user's keyboard repeat rate, so holding an arrow changes the value steadily whatever the frame rate.

WndProc's key-down case therefore calls a new HandleViewKey before setting keys[wParam] as before. Escape keeps working through the unchanged poll. Arrows and Space still mark their entries in keys, which does no harm.

Auto-repeat needs care for the two toggling keys. WM_KEYDOWN sets bit 30 of lParam when the key was already down, so (lParam & 0x40000000) != 0 tells a repeat from a fresh press. The mask fits in a positive int, so the test on the signed lParam is safe. Space and R ignore repeats: holding Space toggles the pause once, and holding R resets once. The arrows accept repeats on purpose, since that is what lets a held key keep stepping.

The virtual-key codes follow the file's habit of raw numbers:
- 32 is Space.
- 37 and 39 are Left and Right.
- 38 and 40 are Up and Down.
- 82 is 'R'.
Any other key falls through the switch untouched. The only existing key binding, Escape at 27, is not in the switch, so nothing else changes behaviour.

The reset sets rotation back to 0, rotationSpeed to 1, paused to false and zoom to 1. That is the state the statics start with, so after R the next frame looks like the first frame after start-up. I put it in its own ResetView method, which makes the starting values explicit in one place and gives tests a way to restore the view state between cases. Zoom in particular needs R: dividing and then multiplying by 1.1 does not always land exactly on 1 in float arithmetic.

DrawGLScene then adds rotationSpeed to rotation only when paused is false. It still sends glRotatef(rotation, ...) every frame, so a paused model keeps being redrawn at its held angle. The zoom factor multiplies a double literal, so the float widens to double for gluLookAt without any cast.

Two examples show the difference.

Example one: from start, press the left arrow four times. Today nothing happens, and rotation goes 0, 1, 2, 3 over three frames. With the new lines, rotationSpeed becomes 0.75, 0.5, 0.25 and then exactly 0, because quarters are exact in float. Rotation then stays where it is, the same as pausing but by speed. A fifth press gives −0.25 and the model turns slowly backwards.

Example two: press the up arrow once. Today the eye stays at (0, 2, 5). Afterwards zoom is 1/1.1 ≈ 0.909 and the eye sits at about (0, 1.82, 4.55), on the same ray. Pressing up about fifteen times bottoms out at 0.25, an eye at (0, 0.5, 1.25). Holding down tops out at 4, an eye at (0, 8, 20).

Several comments become false and must be fixed:
- The keys summary says WinMain polls only Escape. It stays true, but I add that the view keys act on key down instead.
- The rotation summary says DrawGLScene adds one per frame. It now adds rotationSpeed unless paused.
- The header comment describes WndProc as only keeping keys current and tearing down. It gets a sentence naming the controls.

Nothing in loading, the pixel format, teardown or the exit codes changes. LoadModel and CreateGLWindow, which tests call directly, are untouched.

HandleViewKey is a plain static method taking a key code and a repeat flag, so a test can drive it without a window. A test should pin down these cases:
- Space with repeat false flips paused, and with repeat true leaves it alone.
- Thirty-six right-arrow calls from 1 reach 10, and a thirty-seventh call stays at 10.
- Repeated down arrows never take zoom past 4, and repeated up arrows never take it below 0.25.
- R after changes restores all four values, while R with repeat true does nothing.
- With paused set, DrawGLScene leaves rotation unchanged.
- After ResetView, DrawGLScene advances rotation by exactly 1.
Tests that share these statics should probably call ResetView first, because the state is static and test order is not fixed.

@@ -3,8 +3,10 @@
  * which has CreateGLWindow register the class and create the window. CreateWindowExA delivers
  * WM_CREATE to WndProc inside the call, so CreateGLContext fills hDC and hRC and loads the texture
  * and model into the static arrays before hWnd is even assigned. WinMain then loops, draining
- * messages and drawing one frame per pass, until WM_QUIT arrives. WndProc keeps keys current and
- * tears the GL state down on close.
+ * messages and drawing one frame per pass, until WM_QUIT arrives. WndProc keeps keys current,
+ * applies the view keys and tears the GL state down on close. Space pauses the spin, the left and
+ * right arrows change its speed, the up and down arrows move the camera in and out, and R
+ * restores the starting view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,16 +44,43 @@
 
 	/// <summary>
 	/// Indexed by virtual-key code, set on key down and cleared on key up; WinMain polls entry 27,
-	/// Escape, once per frame.
+	/// Escape, once per frame. The view keys act on key down instead, through HandleViewKey.
 	/// </summary>
 	public static bool[] keys = new bool[256];
 
 	public static uint texture;
 
 	/// <summary>
-	/// Degrees about the y axis; DrawGLScene adds one per frame.
+	/// Degrees about the y axis; DrawGLScene adds rotationSpeed per frame unless paused is set.
 	/// </summary>
 	public static float rotation;
+
+	/// <summary>
+	/// Degrees added to rotation per frame, 1 at start; the left and right arrows step it by
+	/// RotationStep within plus or minus MaxRotationSpeed, so the model can also turn backwards.
+	/// </summary>
+	public static float rotationSpeed = 1f;
+
+	/// <summary>
+	/// Set and cleared by Space; while set, frames are still drawn but rotation holds still.
+	/// </summary>
+	public static bool paused;
+
+	/// <summary>
+	/// Scales the camera's offset from the origin, 1 at start for an eye at (0, 2, 5); the up arrow
+	/// divides it by ZoomFactor and the down arrow multiplies it, within MinZoom and MaxZoom.
+	/// </summary>
+	public static float zoom = 1f;
+
+	public const float RotationStep = 0.25f;
+
+	public const float MaxRotationSpeed = 10f;
+
+	public const float ZoomFactor = 1.1f;
+
+	public const float MinZoom = 0.25f;
+
+	public const float MaxZoom = 4f;
 
 	public unsafe static TVertex* VertexXYZ;
 
@@ -176,6 +205,9 @@
 			ReSizeGLScene(lParam & 0xFFFF, (lParam >> 16) & 0xFFFF);
 			return 0;
 		case 256u:
+			// Bit 30 of lParam is set when the key was already down, so auto-repeat can be told
+			// apart from a fresh press.
+			HandleViewKey(wParam, (lParam & 0x40000000) != 0);
 			keys[wParam] = true;
 			return 0;
 		case 257u:
@@ -194,6 +226,56 @@
 			return 0;
 		}
 		return DefWindowProcA(hWnd, uMsg, wParam, lParam);
+	}
+
+	/// <summary>
+	/// Applies the view keys: Space pauses or resumes the spin, the left and right arrows slow it
+	/// or speed it up, the up and down arrows move the camera in and out, and R restores the
+	/// starting view. Other keys are left alone.
+	/// </summary>
+	public static void HandleViewKey(uint key, bool repeat)
+	{
+		switch (key)
+		{
+		case 32u:
+			// Holding Space would otherwise flip the pause on every auto-repeat.
+			if (!repeat)
+			{
+				paused = !paused;
+			}
+			break;
+		// The arrows accept auto-repeat, so holding one keeps stepping at the keyboard's repeat
+		// rate rather than the frame rate.
+		case 37u:
+			rotationSpeed = Math.Max(rotationSpeed - RotationStep, -MaxRotationSpeed);
+			break;
+		case 39u:
+			rotationSpeed = Math.Min(rotationSpeed + RotationStep, MaxRotationSpeed);
+			break;
+		case 38u:
+			zoom = Math.Max(zoom / ZoomFactor, MinZoom);
+			break;
+		case 40u:
+			zoom = Math.Min(zoom * ZoomFactor, MaxZoom);
+			break;
+		case 82u:
+			if (!repeat)
+			{
+				ResetView();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the view back as it starts: angle 0, one degree per frame, spinning, eye at (0, 2, 5).
+	/// </summary>
+	public static void ResetView()
+	{
+		rotation = 0f;
+		rotationSpeed = 1f;
+		paused = false;
+		zoom = 1f;
 	}
 
 	/// <summary>
@@ -406,9 +488,14 @@
 	{
 		glClear(16640u);
 		glLoadIdentity();
-		gluLookAt(0.0, 2.0, 5.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0);
+		// zoom scales the whole eye offset, so the camera keeps looking down at the same angle.
+		gluLookAt(0.0, 2.0 * zoom, 5.0 * zoom, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0);
 		glRotatef(rotation, 0f, 1f, 0f);
-		rotation += 1f;
+		// A paused model is still drawn every frame, just at its held angle.
+		if (!paused)
+		{
+			rotation += rotationSpeed;
+		}
 		glBindTexture(3553u, texture);
 		// All faces go in one block of four-corner quads, which is why triangles carry a repeated
 		// fourth corner.
